When a test stub fails to come up, the tests that use it fail slowly and without saying why. The Python site or the VPN script can die at once (a port taken between picking and binding, a missing tool, a bad config), yet the fixture keeps polling for its full wait and then hands out a server that is not there. The failure surfaces later as an unrelated connection error. A loopback handler that throws leaves its request unanswered, so the client hangs. Each stub should fail at once, with the stub's own output or error.

The three stubs share one weakness: when startup goes wrong they stay silent. StubSite starts python3 with inherited output and polls the port with a TcpClient up to 100 times, sleeping 100 ms after each refused connect. If the port never opens, the loop just ends and the constructor returns normally, with Url pointing at nothing. VpnServer is a little better because it captures the script's stdout and stderr into a StringBuilder, but its wait loop also simply runs out. Up to 300 sleeps of 100 ms happen while it counts "Initialization Sequence Completed" in the log, and then the fixture is handed to the test class whether both servers came up or not.

The waits also take no notice of the process dying. If the vpn-server script exits in its first second, for example because the UDP port that LoopSite.FreePort picked was taken by the time OpenVPN bound it, today's loop still sleeps out the full 30 seconds. Split on the marker gives an array of length 1, and 1 < 3 holds on every pass. The constructor then returns, and every ConnectTests case fails inside Start(vpn.Profile("demo"), ...) with a timeout that says nothing about the server. The same goes for the site: a python traceback goes to the test runner's console, if anywhere, and the test that follows reports only that a request to site.Url was refused.

LoopSite has a separate version of the problem. Its accept loop wraps GetContext, the handler call, the write and Close in one try with an empty catch. That catch is needed for the moment Dispose closes the listener. But it also swallows an exception thrown by the test's own handler, and then the context is dropped without Response.Close. The client in the code under test waits for its own timeout and reports a network failure, not the assertion or NullReferenceException that actually happened inside the handler.

What I want is for each stub to give up as soon as its process has exited, and to throw from the constructor with the stub's output attached if it is not ready. Under xunit a fixture whose constructor throws fails every test in the class with that exception's message, which is exactly where the reason belongs. I use InvalidOperationException with a message that starts with the stub's script path, then either "exited with code N" or how far it got in the time allowed, then a colon, a newline and the captured log.

For StubSite that means capturing output the way VpnServer already does. I give it its own StringBuilder and a public Log property, redirect stdout and stderr, and read them asynchronously with the same two handlers. I considered reading the streams synchronously after the process exits, but the site normally runs for the whole test. Async line reading is the pattern the file already uses and cannot deadlock on a full pipe. The poll loop gains a !proc.HasExited condition, and after it, instead of falling off the end, the constructor works out the reason, calls Dispose and throws. Dispose is safe to call here: it kills the process inside a try and deletes the Data copy that CopyData already made, so a failed start leaves no temporary folder behind.

Dispose itself needs one adjustment for this path. It currently calls proc.Kill() first. On an exited process that throws, and the empty catch then skips proc.WaitForExit(). The parameterless WaitForExit is what lets the async readers drain the last lines, such as a Python traceback, into the log. So Dispose now kills only when !proc.HasExited and always waits. When I build the message I compute the reason before Dispose and read Log after it, so the drained output is included.

For VpnServer I keep the existing count but give it a name. A private Started property returns the split length minus one, so the condition Started < 2 reads the same as the old Length < 3 while saying what it means. The loop also stops on proc.HasExited. Afterwards, if Started is still below 2, the reason is either the exit code or "started N of 2 servers after 30 s", which is 300 × 100 ms. The constructor then calls Dispose and throws with the log. Its Dispose sends kill to proc.Id unconditionally, which would only print "no such process" for a script that has already gone, so the kill is now skipped when the process has exited. proc.WaitForExit(10000) and the two Directory.Delete calls stay.

With an example: the vpn-server script exits with status 1 after OpenVPN fails to bind. Today the constructor sleeps 30 s, returns, and the first ConnectTests case times out in its connect. With the new lines the loop stops at the next 100 ms check. Started is 0, and the fixture throws "stubs/vpn-server exited with code 1:" followed by OpenVPN's own complaint. For a StubSite whose python3 dies on an import error, today's constructor tries 100 connects over roughly ten seconds and returns. The new one throws "stubs/site.py exited with code 1:" followed by the traceback.

For LoopSite I split the single try into three stages. GetContext gets its own try, and its catch continues the loop, so the loop exits as before once Dispose has closed the listener and IsListening is false. The handler call and the write get a second try. If that throws, a nested try sets StatusCode 500 and writes a one-line body beginning with "#", naming the exception type and message. That write is best effort, because headers may already have been sent if the handler had started writing. Close gets a third try and runs on both paths, so no request is left hanging. Handlers that return normally, such as the 404 handler in the import tests that sets StatusCode and returns "# not found", take exactly the path they take today.

Callers see no difference when things work. The StubSite constructor still returns as soon as the TCP connect succeeds, Url and Data are unchanged, and Edit is untouched. VpnServer still waits for two markers and still exposes Log and Profile. The only new public member is StubSite.Log, which mirrors VpnServer.Log. The one visible change in normal runs is that python's output no longer goes to the runner's console; it is held in the log for failures.

One edge to note is the race between the exit check and the last connect attempt. If the process exits just after a refused connect, the loop ends on the HasExited condition at the next pass, which is the intended outcome. If it somehow stays alive without listening, the full 10 s still ends in a throw rather than a silent return. Both outcomes now report the failure.

Tests worth pinning down: a LoopSite whose handler throws should answer a WebClient or HttpClient call with a 500 quickly instead of timing out. A StubSite or VpnServer pointed at a port already held by a TcpListener should fail its constructor within a second or two, with a message containing "exited with code", and leave no temporary folder behind.

@@ -29,14 +29,26 @@
             {
                 while (http.IsListening)
                 {
+                    HttpListenerContext c;
+                    try { c = http.GetContext(); }
+                    catch { continue; }
                     try
                     {
-                        var c = http.GetContext();
                         byte[] b = Encoding.UTF8.GetBytes(handle(c.Request.Url.AbsolutePath, c.Response));
                         c.Response.OutputStream.Write(b, 0, b.Length);
-                        c.Response.Close();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A handler that throws answers 500 with the reason instead of leaving the client hanging.
+                        try
+                        {
+                            c.Response.StatusCode = 500;
+                            byte[] b = Encoding.UTF8.GetBytes("# stub handler failed: " + ex.GetType().Name + ": " + ex.Message);
+                            c.Response.OutputStream.Write(b, 0, b.Length);
+                        }
+                        catch { }
+                    }
+                    try { c.Response.Close(); } catch { }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -49,7 +61,10 @@
     {
         public static readonly string Root = FindRoot();
         public readonly string Url, Data = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
+        readonly StringBuilder log = new StringBuilder();
         readonly Process proc;
+
+        public string Log { get { lock (log) return log.ToString(); } }
 
         static string FindRoot()
         {
@@ -75,12 +90,21 @@
             CopyData(Data);
             int port = LoopSite.FreePort();
             Url = "http://127.0.0.1:" + port;
-            proc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "site.py") + "\" " + port + " \"" + Data + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            var si = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "site.py") + "\" " + port + " \"" + Data + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            proc = new Process { StartInfo = si };
+            proc.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            proc.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            proc.Start(); proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !proc.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch { Thread.Sleep(100); }
             }
+            // Not listening: say why instead of handing out a dead Url.
+            string why = proc.HasExited ? "exited with code " + proc.ExitCode : "is not listening on port " + port + " after 10 s";
+            Dispose();
+            throw new InvalidOperationException("stubs/site.py " + why + ":\n" + Log);
         }
 
         public void Edit(string file, Func<string, string> change)
@@ -91,7 +115,7 @@
 
         public void Dispose()
         {
-            try { proc.Kill(); proc.WaitForExit(); } catch { }
+            try { if (!proc.HasExited) proc.Kill(); proc.WaitForExit(); } catch { }
             Directory.Delete(Data, true);
         }
     }
@@ -112,18 +136,28 @@
             proc.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             proc.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             proc.Start(); proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
-            // Both servers are up when each has said so.
-            for (int i = 0; i < 300 && Log.Split(new[] { "Initialization Sequence Completed" }, StringSplitOptions.None).Length < 3; i++) Thread.Sleep(100);
+            // Both servers are up when each has said so; stop waiting if the script has already quit.
+            for (int i = 0; i < 300 && Started < 2 && !proc.HasExited; i++) Thread.Sleep(100);
+            if (Started < 2)
+            {
+                string why = proc.HasExited ? "exited with code " + proc.ExitCode : "started " + Started + " of 2 servers after 30 s";
+                Dispose();
+                throw new InvalidOperationException("stubs/vpn-server " + why + ":\n" + Log);
+            }
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>How many of the two servers have finished initialising.</summary>
+        int Started { get { return Log.Split(new[] { "Initialization Sequence Completed" }, StringSplitOptions.None).Length - 1; } }
 
         /// <summary>The profile that the server wrote for the demo subscription NAME.</summary>
         public string Profile(string name) { return File.ReadAllText(Path.Combine(data, "subs", name + ".ovpn")); }
 
         public void Dispose()
         {
-            using (Process k = Process.Start("kill", proc.Id.ToString())) k.WaitForExit();
+            if (!proc.HasExited)
+                using (Process k = Process.Start("kill", proc.Id.ToString())) k.WaitForExit();
             proc.WaitForExit(10000);
             Directory.Delete(work, true); Directory.Delete(data, true);
         }
